Anyone using the scanner interface has to find out alone when a scan, target scan or imaging run is over. The result getters warn against being called after an unsuccessful operation, yet the ten scanner states are undocumented, and nothing says which of them mean "still working". Callers should be able to ask whether a state is unfinished, with a paused scan counting as unfinished. They should also be able to block until the operation ends or a time limit passes, without mistaking the idle state from before the start for the end. Existing implementations and callers must keep compiling unchanged.

The interface exposes the scanner's condition through GetScannerState, which returns a bare ScannerState, and it exposes outcomes through GetLastScanResult, GetLastTargetResult and GetLastImageResult. All three getters carry the warning that an application should not call them if the last operation was not successful. The comments do not say how to recognise that moment, so the rule is stated but the means to follow it is left to each caller.

The cause sits in ScannerState itself. It has ten members and not one comment. Some are plainly activity, such as Imaging, Scanning and PreparingScan. Others need a decision: Paused is neither working nor finished, and Initializing and Running come after Ready in the declaration, so a numeric comparison against Ready would sort them on the wrong side. A caller who tests only for Scanning stops waiting during Calculating, and a caller who tests only for Ready waits forever on Failure.

I read Ready and Failure as the only two states in which no operation is open, and I treat everything else as unfinished. Defining busy by exclusion matters because the numbering has a gap: Scanning is 6 and Ready is fixed at 8, so the value 7 has no name. If a device ever reports 7, calling it unfinished leads at worst to a timeout, whereas calling it finished would send the caller to a result that may not exist.

Paused deserves its own comment. A paused scan can be resumed, so its result is not there yet, and counting it as busy is the only answer consistent with the warning on GetLastScanResult. The consequence is that a wait on a paused scan runs until somebody resumes it or the time limit is reached, which is what I would expect from a call that waits for the end of an operation.

The most direct way to offer this would be new members on IScannerControl. ScannerControl implements that interface, though, so an extra abstract member would break it at once, and any other implementation with it. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods built only on GetScannerState have neither problem: they work for every implementation, and the interface keeps its exact shape.

So I want a static class, ScannerOperationExtensions, next to the interface, with two methods. IsBusy works on a ScannerState and answers the classification question alone, which suits a user interface that polls on its own timer. WaitForCompletion works on an IScannerControl, blocks the calling thread, and returns the last state it read. Returning the state rather than a bool keeps three outcomes apart: Ready, Failure, and a busy state that means the time limit has passed.

The awkward part is the moment directly after a start command. Nothing in the interface promises that the state has already left Ready by then, and with a real instrument it probably has not always done so. A simple loop that stops at the first Ready would then return immediately and report success for a scan that has not begun. The same holds for a Failure left over from the previous operation.

For that reason WaitForCompletion takes a startDelay. Until a busy state has been seen, Ready and Failure are not accepted as the end before startDelay has elapsed. Once a busy state has been seen, the next idle state ends the wait at once. I leave the value to the caller, because how quickly a device reacts is not something this file can know, and TimeSpan.Zero is the right choice when the operation is already known to be running.

Take a startDelay of two seconds, a timeout of ten minutes, and successive readings of Ready, PreparingScan, Scanning, Calculating and Ready. Today GetScannerState hands over each of these values with no hint, and a caller who stops at Ready is finished after the first reading. With the new method the first Ready is held back because no busy state has been seen and two seconds have not passed. PreparingScan then marks the operation as started, Scanning and Calculating keep the loop going, and the final Ready is returned.

Now take readings of Scanning followed by Paused that never change, with a timeout of five seconds. The loop keeps polling, and once the five seconds are used up it returns Paused. IsBusy is true for Paused, so the caller can tell that the operation has not ended. A run that goes from Scanning to Failure returns Failure on the first reading that shows it, without waiting for the rest of the limit.

Polling is the only option here, since GetScannerState is a plain getter. I settle on 250 milliseconds between readings, which is short compared with the work of a scanner and avoids flooding the connection. The last pause is cut to the time that remains, so the limit is not overrun by a whole interval, apart from whatever the state query itself takes. Elapsed time comes from a Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

Some limits belong in the comments rather than in more code. If the scanner never turns busy within startDelay, Ready comes back either because the operation was over between two readings or because it never began, and the state alone cannot separate the two. A startDelay longer than the timeout makes little sense, because the limit then returns whatever idle state is there. Somebody who wants no limit can pass TimeSpan.MaxValue, as the remaining time is calculated by subtracting the elapsed time and does not overflow. What state follows a deliberate Stop still has to be checked, since a stopped scan might also end in Ready.

The rest is documentation that has to point to the same rule. The enum gets a summary and comments on Failure, Paused and Ready, which are the members whose meaning decides the outcome. GetScannerState refers to the busy check, and each of the three result getters refers to the wait, so the existing warning finally comes with a way to follow it. The only new imports are System.Diagnostics and System.Threading; TimeSpan stays qualified as System.TimeSpan in the signatures.

Tests need no hardware, only a fake IScannerControl that plays back a list of states. They should pin down that IsBusy is false for Ready and Failure alone, true for Paused, and true for the unnamed value 7. For the wait, they should cover an early Ready that is held back, a Failure after Scanning, a wait that expires in a busy state, and a zero timeout, which reads the state once and returns it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading;
 using Alrinor.Scanning.ScannerAPI.Data;
 
 namespace Alrinor.Scanning.ScannerAPI.Control
@@ -9,15 +11,29 @@
         AlwaysOff
     }
 
+    /// <summary>
+    /// State of the scanner.
+    /// Ready and Failure mean that no operation is open, in every other state the
+    /// scanner is not finished yet (see <see cref="ScannerOperationExtensions.IsBusy"/>).
+    /// </summary>
     public enum ScannerState
     {
+        /// <summary>
+        /// No operation is open, the last one was not successful
+        /// </summary>
         Failure,
         Calculating,
         Imaging,
+        /// <summary>
+        /// The operation is suspended but not finished, it can be resumed
+        /// </summary>
         Paused,
         CalibratingTiltSensor,
         PreparingScan,
         Scanning,
+        /// <summary>
+        /// No operation is open, a new one can be started
+        /// </summary>
         Ready = 8,
         Initializing,
         Running
@@ -395,6 +411,10 @@
         /// Returns the current state of the scanner
         /// </summary>
         /// <returns>ScannerState</returns>
+        /// <remarks>
+        /// Use <see cref="ScannerOperationExtensions.IsBusy"/> to check whether
+        /// an operation is still unfinished in the returned state.
+        /// </remarks>
         ScannerState GetScannerState();
 
         /// <summary>
@@ -402,6 +422,10 @@
         /// If the last operation was not successful your application should not call this method!
         /// </summary>
         /// <returns>IScanResult</returns>
+        /// <remarks>
+        /// Use <see cref="ScannerOperationExtensions.WaitForCompletion"/> to wait
+        /// for the end of the scan and to detect a failure.
+        /// </remarks>
         IScanResult GetLastScanResult();
 
         /// <summary>
@@ -432,6 +456,10 @@
         /// If the last operation was not successful your application should not call this method!
         /// </summary>
         /// <returns>ITargetResult</returns>
+        /// <remarks>
+        /// Use <see cref="ScannerOperationExtensions.WaitForCompletion"/> to wait
+        /// for the end of the target scan and to detect a failure.
+        /// </remarks>
         ITargetResult GetLastTargetResult();
 
         /// <summary>
@@ -461,6 +489,10 @@
         /// Gets the imaging result
         /// If the last operation was not successful your application should not call this method!
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScannerOperationExtensions.WaitForCompletion"/> to wait
+        /// for the end of the imaging and to detect a failure.
+        /// </remarks>
         IImageResult GetLastImageResult();
 
         /// <summary>
@@ -522,4 +554,69 @@
         /// </remarks>
         void SetCancelScanWhenTiltOutOfRange(bool value);
     }
+
+    /// <summary>
+    /// Helpers to follow a scan, target scan or imaging operation until it has ended
+    /// </summary>
+    public static class ScannerOperationExtensions
+    {
+        private static readonly System.TimeSpan PollInterval = System.TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Returns whether an operation is still unfinished in the given state.
+        /// A paused operation counts as unfinished.
+        /// </summary>
+        /// <param name="scannerState">ScannerState</param>
+        /// <returns>False for Ready and Failure, otherwise true</returns>
+        public static bool IsBusy(this ScannerState scannerState)
+        {
+            return scannerState != ScannerState.Ready && scannerState != ScannerState.Failure;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the current operation has ended or the timeout has elapsed
+        /// </summary>
+        /// <param name="scannerControl">The scanner to wait for</param>
+        /// <param name="startDelay">
+        /// Time the scanner may need to become busy after a start command. Until then Ready and Failure
+        /// are not taken as the end of the operation. Should be shorter than the timeout,
+        /// use TimeSpan.Zero if the operation is already running.
+        /// </param>
+        /// <param name="timeout">Maximum time to wait, TimeSpan.MaxValue for no limit</param>
+        /// <returns>
+        /// Ready or Failure if the operation has ended, a busy state if the timeout has elapsed before.
+        /// Ready is also returned if the scanner was never seen busy within the start delay.
+        /// </returns>
+        public static ScannerState WaitForCompletion(
+            this IScannerControl scannerControl,
+            System.TimeSpan startDelay,
+            System.TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool started = false;
+
+            while (true)
+            {
+                ScannerState scannerState = scannerControl.GetScannerState();
+                System.TimeSpan elapsed = stopwatch.Elapsed;
+
+                if (scannerState.IsBusy())
+                {
+                    started = true;
+                }
+                else if (started || elapsed >= startDelay)
+                {
+                    return scannerState;
+                }
+
+                System.TimeSpan remaining = timeout - elapsed;
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    return scannerState;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
 }
